Dragging files over the main window gives the user almost no explanation. The pointer shows whether a drop is allowed, but not which file would be opened, that the other files in the same drag are ignored, or why a drag is refused: no supported file in it, or another window or file dialog still open. While files are dragged over the window, the status bar should say what will happen or why nothing can. The earlier status text should come back once the drag leaves or ends, without overwriting newer status messages. Which drops are accepted must not change.

MainFrame_DragEnter already works out everything a user would want to know, then throws most of it away. It asks DraggingBodeFiles for a usable file, checks NumberOfOpenForms and mFileDialogIsOpen, and reduces the answer to DragDropEffects.Copy or DragDropEffects.None. The pointer therefore carries one bit of information. A refusal because of an open dialog looks exactly like a refusal because the dragged file has the wrong type.

The accepted case is thin too. DraggingBodeFiles stops at the first path that exists and has a known extension, so a drag with several measurement files opens only one of them. Its comment says later valid files in the same drop are ignored, but that is a note for programmers. A user who drags five files sees the copy pointer and may reasonably expect five files to open.

The status bar is the natural place for the explanation. A message box is out of the question in the middle of a drag, and a tooltip would sit under the pointer and compete with the drag image. The form already owns toolStripStatusText, and a short line there informs the user without demanding a click. I keep the decision logic as it is and only attach a text to each outcome for file drags.

Take a drag of a.txt and b.BODE, both existing, with no other window open. Under the present lines DraggingBodeFiles returns 1, the effect becomes Copy and nothing else happens. Under the new lines the effect is still Copy, and the status bar reads "Drop to open 'b.BODE' (1 of 2 dragged items, the others are ignored)". With b.BODE alone the part in brackets is left out, because there is nothing to warn about.

Now take a.txt alone. Today the effect is None and the user is left guessing. With the change the effect is still None, but the status bar reads "Nothing to open here, expected .bode, .boa, .bodz, .bodex". If b.BODE is dragged while a file dialog is open, the effect is None as before and the text asks for the other windows and dialogs to be closed first. That one sentence covers both halves of the existing condition, since the remedy is the same for either.

The refusal text lists the accepted extensions, and I don't want that list written out twice. Today the four extensions sit in a chain of comparisons on fInfo.Extension.ToLower(). I move them into one array, mBodeFileExtensions, and test membership with Array.IndexOf on the same lowered string. The comparison stays an exact string match on the same four values, so the same files pass, and a fifth extension added later shows up in the message by itself.

Putting the old text back needs some care. The status label belongs to the whole form, and other code probably writes to it while a measurement or a calibration runs. So ShowDropHint remembers both the text it replaced and the hint it wrote, and HideDropHint restores the former only if the label still holds the latter. If something newer has been written in the meantime, that newer text stays. ShowDropHint also calls HideDropHint first, so two enters in a row cannot make an old hint the remembered text.

A drag can end in two ways, and both must clean up. On an accepted drop, MainFrame_DragDrop hides the hint before its try block, so whatever opening the file writes to the status bar comes afterwards and is not undone. When the pointer leaves, when the user cancels, or when the button is released over a refused target, Windows Forms reports a drag leave rather than a drop. One handler for that event therefore covers all the remaining endings.

For the leave case I override OnDragLeave instead of writing another handler method. A handler would have to be attached to the event somewhere, and the attachment of the existing ones is probably in the designer part of the form. The override needs no wiring and still calls the base method, so any subscriber to DragLeave keeps getting the event. It remains to be checked that no other part of this partial class already overrides OnDragLeave; if one does, the compiler will say so at once.

One detail concerns file names. Tool strip items treat an ampersand in their text as a mnemonic marker, so a file called R&D.bode would appear without its ampersand. ShowDropHint doubles ampersands before assigning the text, and it stores the doubled form, because that is what the label returns when HideDropHint compares. The remembered earlier text is written back exactly as it was read.

I deliberately leave drags without file data alone. Text dragged from an editor still ends in the outer branch with DragDropEffects.None and no hint, because a remark about measurement files would only be noise there. I also keep the signature of DraggingBodeFiles. The number of dragged items is read again from the same data object when the hint is built, which happens once per enter and costs very little.

A test should pin down the effect for each case first, since those results must not move: Copy for a supported file, None for an unsupported one and None with another window open. Next it should check the texts for one file, for several files and for a refusal. The cases most likely to break are the restoring ones: enter then leave brings the old text back, enter then a foreign status update then leave keeps the foreign text, and a drop clears the hint before the file is opened.

@@ -5,7 +5,8 @@
  * mBodeApp.Document.SelectedTestIdx and the matching entry in TestForms. Toolbar visibility goes
  * through mToolStripController, which is only created in MainFrame_SizeChanged, so the visibility
  * handlers need a size change to have happened first. Paired menu entries and toolbar buttons are
- * kept in step by copying one control's state onto the other.
+ * kept in step by copying one control's state onto the other. While files are dragged over the
+ * window, the status bar tells what a drop would do, and gets its previous text back afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -831,13 +832,13 @@
                         FileInfo fInfo = new FileInfo(fileToDrag);
                         if (fInfo.Exists == true)
                         {
-                            if (fInfo.Extension.ToLower() == ".bode" || fInfo.Extension.ToLower() == ".boa" || fInfo.Extension.ToLower() == ".bodz" || fInfo.Extension.ToLower() == ".bodex")
+                            if (Array.IndexOf(mBodeFileExtensions, fInfo.Extension.ToLower()) >= 0)
                             {
                                 Trace.WriteLine(string.Format("The file to be dragged has a valid extension '{0}'", fInfo.Extension));
                                 bodeFileName = fileToDrag;
                                 cntFound = idx;
                                 // Stops at the first match, so any later valid files in the same
-                                // drop are ignored.
+                                // drop are ignored; GetOpenFileHint tells the user about that.
                                 break;
                             }
                         }
@@ -878,8 +879,61 @@
         }
 
         /// <summary>
+        /// Extensions, in lower case, of the files that can be opened by dropping them.
+        /// </summary>
+        private static readonly string[] mBodeFileExtensions = { ".bode", ".boa", ".bodz", ".bodex" };
+
+        // The hint currently shown in the status bar (null when there is none) and the text that
+        // it replaced.
+        private string mDropHint = null;
+        private string mStatusTextBeforeDropHint = string.Empty;
+
+        /// <summary>
+        /// Builds the hint for an accepted drag: the name of the file that will be opened and, when
+        /// several items are dragged, a remark that the others are ignored.
+        /// </summary>
+        private string GetOpenFileHint(IDataObject data, string bodeFileName)
+        {
+            string hint = string.Format("Drop to open '{0}'", Path.GetFileName(bodeFileName));
+            Array listFilesToDrag = (Array)data.GetData(DataFormats.FileDrop);
+            if (listFilesToDrag != null && listFilesToDrag.Length > 1)
+            {
+                hint += string.Format(" (1 of {0} dragged items, the others are ignored)", listFilesToDrag.Length);
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Shows a drag hint in the status bar and remembers the text it replaces.
+        /// </summary>
+        private void ShowDropHint(string hint)
+        {
+            HideDropHint();
+            mStatusTextBeforeDropHint = toolStripStatusText.Text;
+            // A single ampersand would be taken as a mnemonic marker and not be displayed.
+            mDropHint = hint.Replace("&", "&&");
+            toolStripStatusText.Text = mDropHint;
+        }
+
+        /// <summary>
+        /// Puts the previous status text back, unless a newer text has replaced the hint.
+        /// </summary>
+        private void HideDropHint()
+        {
+            if (mDropHint != null)
+            {
+                if (toolStripStatusText.Text == mDropHint)
+                {
+                    toolStripStatusText.Text = mStatusTextBeforeDropHint;
+                }
+                mDropHint = null;
+            }
+        }
+
+        /// <summary>
         /// Allows a copy drop only for a valid file while no other visible form is open and
-        /// mFileDialogIsOpen is false; every other case sets DragDropEffects.None.
+        /// mFileDialogIsOpen is false; every other case sets DragDropEffects.None. For dragged
+        /// files the status bar shows what a drop will open or why it is refused.
         /// </summary>
         private void MainFrame_DragEnter(object sender, DragEventArgs e)
         {
@@ -891,15 +945,18 @@
                     if (NumberOfOpenForms > 1 || mFileDialogIsOpen == true)
                     {
                         e.Effect = DragDropEffects.None;
+                        ShowDropHint("Close all other windows and dialogs before dropping a file");
                     }
                     else
                     {
                         e.Effect = DragDropEffects.Copy;
+                        ShowDropHint(GetOpenFileHint(e.Data, bodeFileName));
                     }
                 }
                 else
                 {
                     e.Effect = DragDropEffects.None;
+                    ShowDropHint("Nothing to open here, expected " + string.Join(", ", mBodeFileExtensions));
                 }
             }
             else
@@ -915,6 +972,8 @@
         /// </summary>
         private void MainFrame_DragDrop(object sender, DragEventArgs e)
         {
+            // Done before opening, so that status texts written while opening are kept.
+            HideDropHint();
             try
             {
                 string bodeFileName;
@@ -932,6 +991,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the drag hint when the drag leaves the window, is cancelled, or is released
+        /// while the drop is refused; none of these cases raises DragDrop.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            HideDropHint();
+            base.OnDragLeave(e);
+        }
+
         private void clearThisListToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Empties the stored recent-files list in the application settings.
